When the selected video has no description, the title pane above the grid still keeps the description line, leaving an empty gap between the title and the info line. The same happens to the info line when a caller passes nothing for it. When there is no thumbnail URL, a plain placeholder block is shown instead of a picture. Blank fields should collapse so the pane closes up. They must come back as soon as a later selection supplies them, because the same pane is refilled on every selection.

Today `SetData` writes `title`, `description` and `date` straight into the three text views. It then always hands `image` to `GlideImageLoader.LoadImage` with center crop and a color placeholder. Nothing looks at whether a value is empty. A video whose `Description` is an empty string leaves `Description.Text` empty, but the view keeps its place in the layout. With a wrap-content text view that usually still takes a line's height, so a gap opens between the title and the info line. An empty or null `image` still goes to the loader, and the most it can do is show the color placeholder. The user then sees a flat colored rectangle where a picture should be.

Many places call this. Several tab fragments reach the shared instance on `TabbedMainActivity` from their `OnItemSelected` handlers. The library, subscriptions and category screens build their own instances. All of them pass raw model fields: title, description, a composed info string and the thumbnail URL. Putting the blank handling in this class fixes every screen at once, and no caller has to change its call. Each caller could check its own fields instead, but that means the same checks in half a dozen places, and the next caller would likely forget them.

I add a small private helper that takes a `TextView` and a string. For a blank string it clears the text and sets the view to `Android.Views.ViewStates.Gone`. Otherwise it sets the text and makes the view `Visible` again. I use `Gone` and not `Invisible` because the whole point is to let the remaining lines close up; `Invisible` keeps the space. "Blank" means `string.IsNullOrWhiteSpace`. A description made only of spaces or newlines is just as empty to the viewer as an empty one.

Setting the visibility back matters most here. The pane on `TabbedMainActivity` is created once and refilled on every selection. If a video without a description collapsed the view and nothing restored it, every later video would lose its description too. So both branches of the helper set visibility explicitly, and the thumbnail branch does the same. I use the helper for `Description` and `Date` only. `Title` stays a plain assignment, since the title is the anchor of the pane and every caller passes the item's title.

For the thumbnail, a blank `image` now sets `Thumbnail` to `Gone` and skips the loader call. A non-blank one sets it to `Visible` and calls `GlideImageLoader.LoadImage` with the same context, style and placeholder as today. A real URL that fails to load still gets the color placeholder as before. Only the case where there is nothing to load at all changes.

Error handling stays as it is. The helper is called inside the existing try in `SetData`. If `FindViewById` returned null for an id, the helper's first access throws, the catch reports it through `Methods.DisplayReportResultTrack`, and the title has already been set, just as happens now. The comment in `InitComponent` about that path stays true. The file header says `SetData` "fills them and loads the thumbnail", and the `SetData` summary only talks about the date argument. I update both to describe the collapsing, so the comments match the code.

Two examples. Take description "" and date "1.2K Views | Music | 3 days ago". Today `Description` shows nothing but keeps its space, and `Date` shows the info line below the gap. With the new code `Description` is `Gone`, and the info line sits right under the title. Now take image null. Today the loader is called with null and probably shows the color block. With the new code the loader is not called and `Thumbnail` is `Gone`. A following call with a real description and URL makes both views `Visible` again and loads the picture.

A test should drive a single instance through three calls: first with everything present, then with blank description, date and image, then with everything present again. After each call it should assert the visibility of `Description`, `Date` and `Thumbnail`. It should also check that a whitespace-only description collapses the view like an empty one, and that `Title` always receives the passed text.

@@ -1,8 +1,10 @@
 /*
  * Wraps an already inflated view that holds the title pane above the grid. The constructor looks
  * up three text views and one image view by id, and SetData later fills them and loads the
- * thumbnail through GlideImageLoader with center crop and a color placeholder. Any exception in
- * either step goes to Methods.DisplayReportResultTrack instead of being thrown.
+ * thumbnail through GlideImageLoader with center crop and a color placeholder. A blank description
+ * or date collapses its line, and a blank image collapses the thumbnail instead of loading it;
+ * each is shown again by the next call that supplies a value. Any exception in either step goes
+ * to Methods.DisplayReportResultTrack instead of being thrown.
  */
 using System;
 using Android.Widget;
@@ -49,22 +51,51 @@
 
         /// <summary>
         /// Called from MoviesFragment.OnItemSelected on each selection. The date argument receives
-        /// the composed views, category and time-ago line, not a bare date.
+        /// the composed views, category and time-ago line, not a bare date. Blank description, date
+        /// or image collapse their views so the pane closes up; a later call with values restores them.
         /// </summary>
         public void SetData(string title,string description,string date,string image)
         {
             try
             {
               Title.Text = title;
-              Description.Text = description;
-              Date.Text = date;
+              SetTextOrCollapse(Description, description);
+              SetTextOrCollapse(Date, date);
 
-                GlideImageLoader.LoadImage(Android.App.Application.Context, image, Thumbnail, ImageStyle.CenterCrop, ImagePlaceholders.Color);
+                if (string.IsNullOrWhiteSpace(image))
+                {
+                    // Nothing to load: collapse the thumbnail instead of showing a bare placeholder
+                    Thumbnail.Visibility = Android.Views.ViewStates.Gone;
+                }
+                else
+                {
+                    Thumbnail.Visibility = Android.Views.ViewStates.Visible;
+                    GlideImageLoader.LoadImage(Android.App.Application.Context, image, Thumbnail, ImageStyle.CenterCrop, ImagePlaceholders.Color);
+                }
             }
             catch (Exception e)
             {
                 Methods.DisplayReportResultTrack(e);
             }
         }
+
+        /// <summary>
+        /// Shows the given text, or collapses the view when there is nothing to show so the
+        /// remaining lines of the pane close up. The view is made visible again by the next call
+        /// that brings text, since the same pane is refilled on every selection.
+        /// </summary>
+        private void SetTextOrCollapse(TextView textView, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                textView.Text = string.Empty;
+                textView.Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                textView.Text = text;
+                textView.Visibility = Android.Views.ViewStates.Visible;
+            }
+        }
     }
 }
